A paused TickTimer is not really paused. TimeElapsed keeps rising with the server clock until Resume is called and then drops back, so anything read from it in between, such as completion, can fire during a pause. Uneven calls also corrupt the timer: a second Pause loses paused time, and a Resume with no pause open subtracts time that was never paused. Elapsed time should hold still while paused and carry on from the same value afterwards. Repeated or unmatched calls should be harmless, and starting a paused timer should leave it running.

TimeElapsed is the server clock in seconds minus StartTime minus TotalTimePaused. Pause only writes the clock into PauseTime, and TotalTimePaused does not move until Resume runs. So nothing in the getter knows that a pause is open, and the comment inside it admits as much: the value keeps rising until the paused span is added. According to the header, IsComplete, IsTick and PercentComplete are all read from this value, so the fault reaches each of them.

Take a timer with a Duration of 10 started at clock 100 and paused at 104. Reading it at 112 gives 112 - 100 - 0 = 12 today, which is past the duration although only 4 seconds have run. Resume at 112 adds 8 to TotalTimePaused and the next read gives 4, so the value jumps backwards. This matters in practice, because the projectile code pauses and resumes its timer, tests IsComplete, and divides TimeElapsed by its duration. A projectile that polls its timer during a pause would probably move on or finish, then snap back.

The same missing state explains the trouble with uneven calls. If the timer above gets a second Pause at 110, PauseTime moves from 104 to 110. Resume at 112 then counts only 2 seconds, and TimeElapsed reads 10 instead of 4. In the other direction, a Resume at 103 on a timer that was never paused subtracts a PauseTime of 0, adds 103 to TotalTimePaused and leaves the elapsed time at -100. A second Resume after a proper pair counts the span since the old PauseTime again.

What is missing is a record of whether a pause is open, so I keep that in a private bool, isPaused. Pause returns early when it is already set, and otherwise stamps PauseTime and sets it. Resume returns early when it is not set, and otherwise adds the span and clears it. TimeElapsed uses PauseTime in place of the live clock while the flag is set. With the first example the read at 112 gives 104 - 100 - 0 = 4, and after Resume at 112 it gives 112 - 100 - 8 = 4, so there is no jump on either side.

I considered treating a non-zero PauseTime as the flag, since Start already resets it to 0. That would make Resume zero it as well, which changes what a reader of that public field finds after a resume, and it would give a clock reading of exactly 0 a second meaning. A separate flag leaves PauseTime and TotalTimePaused with the meanings they have. I also considered having callers check for a pause before reading the timer, but that repeats the rule at every call site and does nothing for doubled calls.

Start needs care too. It already sets PauseTime and TotalTimePaused to 0, so if it did not clear the flag, a timer restarted while paused would compute its elapsed time from a clock of 0 and stay hugely negative. Clearing the flag there means a restart always runs. It also cures an existing fault: a timer paused, started again at 120 and then resumed at 125 adds 125 today and reads -120, whereas the Resume now does nothing and the value is 5.

A random start offset can put StartTime later than the clock, which makes the elapsed time negative at first. Pausing in that window simply holds the negative value, and resuming continues from it. If the projected clock is corrected backwards during a pause, the span added may be negative, but the elapsed value still continues from where it stopped, because the same reading is used on both sides of the subtraction.

For a timer that is never paused, or whose Pause and Resume calls pair up, reads outside a pause give the same values as now. The difference a caller notices is limited to reads during a pause and to calls that do not pair up. The header comment has to change as well, because it says the calls must come in pairs, and the remark in the getter about the value rising becomes false.

Tests should drive a controllable clock and pin the values above: a steady 4 during the pause and straight after it, the same 4 when Pause is called twice, 3 at clock 103 after a stray Resume, and 5 for the restart case. Two separate pauses in one run are worth a test too, since TotalTimePaused has to accumulate both spans.

@@ -1,8 +1,10 @@
 /*
  * Tracks a countdown of Duration seconds against the projected server clock, with pausing and
- * optional evenly spaced ticks. Start stamps StartTime and clears the pause totals. Pause and
- * Resume must come in pairs so that each paused span is added to TotalTimePaused. TimeElapsed
- * subtracts both, and IsComplete, IsTick and PercentComplete are read from it. After handling each
+ * optional evenly spaced ticks. Start stamps StartTime and clears any pause, so a restarted timer
+ * always runs. Pause holds TimeElapsed still, and Resume adds the paused span to TotalTimePaused
+ * so that the timer carries on from the same value. A Pause while already paused, or a Resume
+ * while running, has no effect. TimeElapsed subtracts StartTime and TotalTimePaused from the
+ * clock, and IsComplete, IsTick and PercentComplete are read from it. After handling each
  * tick, callers advance NextTick with UpdateNextTick.
  */
 using System;
@@ -12,8 +14,9 @@
     public bool IsUsed = false;
     public double Duration = 0;  // num of seconds timer lasts
     public double StartTime = 0; // time when this timer was started (seconds)
-    public double PauseTime = 0; // time when this timer was paused
-    public double TotalTimePaused = 0;
+    public double PauseTime = 0; // time when this timer was last paused
+    public double TotalTimePaused = 0; // num of seconds spent in finished pauses since Start
+    private bool isPaused = false;     // true from Pause until Resume or Start
     public int Ticks = 0;        // how many "tick" messages to report between complete/restart cycles
     public double NextTick = 0;  // when to send a tick to listeners
 
@@ -24,6 +27,9 @@
 		// A random offset of up to Duration seconds moves StartTime later, so the elapsed time
 		// starts out negative.
 		if(randomizeStartTime) this.StartTime += UnityEngine.Random.Range(0, (float)this.Duration);
+		// Starting closes any open pause, so a timer restarted while paused runs at once and a
+		// late Resume adds nothing to it.
+		this.isPaused = false;
 		this.PauseTime = 0.0;
 		this.TotalTimePaused = 0.0;
 		if (this.Ticks > 0) {
@@ -39,17 +45,30 @@
     }
 
     public void Pause() {		
+        // A second Pause must not move PauseTime, or the time already spent paused would be
+        // counted as elapsed.
+        if (this.isPaused) return;
         this.PauseTime = ServiceLocator.time.projectedServerTimeInMilliseconds / 1000.0;
+        this.isPaused = true;
     }
 
     public void Resume() {
+        // With no pause open, PauseTime is either 0 or the start of a span that has already been
+        // counted.
+        if (!this.isPaused) return;
         this.TotalTimePaused += ServiceLocator.time.projectedServerTimeInMilliseconds / 1000.0 - this.PauseTime;
+        this.isPaused = false;
     }
 
     public double TimeElapsed {		
-        // Pause alone does not freeze this value. It keeps rising until Resume adds the paused
-        // span.
-        get {return ServiceLocator.time.projectedServerTimeInMilliseconds / 1000.0 - this.StartTime - this.TotalTimePaused;}
+        get {
+            // While paused, the clock is taken as it stood at PauseTime, so this value holds
+            // still. Resume then adds the paused span, and the value continues without a jump.
+            double now = this.isPaused
+                ? this.PauseTime
+                : ServiceLocator.time.projectedServerTimeInMilliseconds / 1000.0;
+            return now - this.StartTime - this.TotalTimePaused;
+        }
     }
 
     public bool IsComplete {
